The selection-change handler that drives the range and import-cell picking modes repeats itself. It switches Excel's event raising and screen updating together in five separate places, each with the same pair of statements. The long "single range" warning text is written out twice in the error path. It also computes its own method name through reflection four times for logging and error reporting. This makes it easy to change one copy and miss another. The handler should express each of these once, with exactly the same calls, messages, log sources and order as today.

The handler reacts to selection changes in two picking modes. In range mode it first turns on both `EnableEvents` and `ScreenUpdating` on the add-in's application. It logs the previous and new addresses, then checks for a whole row or whole column. A rejected selection shows a warning, turns both settings off, selects A1 on the sheet and turns them back on. An accepted selection notifies the export dialog, logs, scrolls the active cell into view and turns both settings on again. The catch block also turns both settings on before it releases `sel` and reports the error.

That gives five places where the same two assignments appear back to back, always with `EnableEvents` first and `ScreenUpdating` second, and always with the same boolean for both. Nothing in the handler ever sets them to different values. They form one operation spelled out as two lines, five times, and one of those copies carries stray trailing whitespace. If someone later decides to also toggle calculation, or to leave screen updating alone, they have to find every copy.

The error path has the same problem in a smaller form. Both arms of the `TimeoutException` test pass an identical, very long warning string. Every call to `LogHandler.LogInfoLevelDebug` and `AddinUtilities.HandleError` computes `System.Reflection.MethodBase.GetCurrentMethod().Name`. That is reflection at run time to get a value that is known when the code is compiled.

I plan to add a small private static helper on the partial class that takes one boolean and assigns it to both settings in the existing order. Each pair then becomes a single call with `true` or `false`. I will also add a private constant for the warning text and keep one local at the top of the method holding `nameof(Workbook_SheetSelectionChange)`. That local is used wherever the reflected name was passed. For this ordinary, non-generic instance method, `GetCurrentMethod().Name` yields the plain method name, so the string reaching the log and the error handler is "Workbook_SheetSelectionChange" in both versions. The local sits before the `try`, but `nameof` cannot throw, so nothing moves into or out of the protected region.

I thought about folding the two arms of the catch into one, since they differ only in ordering. The existing comment says so, and it is tempting. But the `TimeoutException` arm shows the warning before calling `HandleError`, and the other arm does the reverse. If `HandleError` shows its own dialog, the user would see the messages in a different sequence. This is a pure cleanup, so I keep both arms and their order, and share only the text and the method name. The comment stays accurate.

I also considered turning the nested flag checks into combined conditions and moving the COM release into a `finally`. Flattening the range branch would re-indent most of the method for no gain in clarity. A `finally` would change what happens when `FinalReleaseComObject` itself throws inside the `try`. Today that lands in the catch, which restores settings and warns. In a `finally` it would escape silently. Both stay as they are.

The accepted-selection branch sets both settings back to true even though nothing in it turned them off. It is tempting to drop that call as redundant. But `objDlgEditExports.SelectedCellsChanged` is external code that might probably touch application state, so I keep the call and only shorten it. The ordering comments around the rejected branch describe events going off while A1 is selected and back on afterwards. They remain true with the helper calls in the same positions.

Take a full-column selection such as `$C:$C` in range mode. Today the sequence of assignments is events on, screen on, a warning, events off, screen off, A1 selected, events on, screen on. With the helper it is the call with true, the warning, the call with false, A1 selected, then the call with true. Those expand to exactly the same six assignments in the same order. The debug line is still logged under "Workbook_SheetSelectionChange".

Now take a `TimeoutException` raised by `SelectedCellsChanged`. Today the catch turns both settings on, releases `sel`, shows the "Please select a single range…" warning and then calls `HandleError` with the exception text and the method name. After the change the helper call replaces the two assignments. The warning shows the constant, whose characters match the old literal exactly, and `HandleError` receives the same method name. Any other exception type still reports first and warns second.

A test could drive range mode with a whole-row target and record the order of `EnableEvents` and `ScreenUpdating` writes. It could also raise each exception type from the export dialog and assert the order of warning and error calls, the exact warning text, and the method name passed to the logger. These are the observable facts this cleanup must leave alone. The new helper and constant are private to the class and do not collide with members used by the constructors or the import dialog's event subscription.

@@ -24,12 +24,28 @@
     public partial class SSWorkbook : IDisposable
     {
         /// <summary>
+        /// Warning shown when handling a selection change fails.
+        /// </summary>
+        private const string SingleRangeSelectionWarning = "Please select a single range to make up this table, and export this table to a new ListObject (this component is currently under construction, not compatible with multiple ranges)";
+
+        /// <summary>
+        /// Switches Excel event raising and screen updating together; the selection handler
+        /// always sets both to the same value, events first.
+        /// </summary>
+        private static void SetSelectionEventsAndScreenUpdating(bool enabled)
+        {
+            Globals.SSAddIn.Application.EnableEvents = enabled;
+            Globals.SSAddIn.Application.ScreenUpdating = enabled;
+        }
+
+        /// <summary>
         /// Excel calls this with the sheet (Sh) and the new selection (Target); nothing happens
         /// unless a picking flag is set.
         /// </summary>
         private void Workbook_SheetSelectionChange(object Sh, Microsoft.Office.Interop.Excel.Range Target)
         {
             Microsoft.Office.Interop.Excel.Range sel = null;
+            string methodName = nameof(Workbook_SheetSelectionChange);
             try
             {
                 
@@ -51,8 +67,7 @@
                     {
                         // Events and screen updating are switched on at entry. A rejected
                         // selection switches them off while moving to A1, then back on.
-                        Globals.SSAddIn.Application.EnableEvents = true;     
-                        Globals.SSAddIn.Application.ScreenUpdating = true;
+                        SetSelectionEventsAndScreenUpdating(true);
 
 
 
@@ -63,7 +78,7 @@
                             $"DEBUGXXXAddressAfterSelectionChange={Target.Address}",
                             $"DEBUGXXXTARGETAREAS={Target.Areas.Count.ToString()}"
                         };
-                        LogHandler.LogInfoLevelDebug(string.Concat(debugLines), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                        LogHandler.LogInfoLevelDebug(string.Concat(debugLines), methodName);
 
 
 
@@ -72,12 +87,10 @@
                             AddinUtilities.ShowWarningMsg("Selection of a full row or full column is unsafe. Select a range.");
                             // Events are turned off so that selecting A1 does not raise this
                             // handler again and re-enter the check.
-                            Globals.SSAddIn.Application.EnableEvents = false;
-                            Globals.SSAddIn.Application.ScreenUpdating = false;
+                            SetSelectionEventsAndScreenUpdating(false);
                             ((Microsoft.Office.Interop.Excel.Worksheet)Sh).Cells[1, 1].Select();
 
-                            Globals.SSAddIn.Application.EnableEvents = true;
-                            Globals.SSAddIn.Application.ScreenUpdating = true;
+                            SetSelectionEventsAndScreenUpdating(true);
                         }
                         else
                         {
@@ -85,13 +98,12 @@
                             objDlgEditExports.SelectedCellsChanged(true);
 
                             LogHandler.LogInfoLevelDebug(
-                                $"Sel.Address={Target.Address}{System.Environment.NewLine}MyCell.Address{sel.Address}", System.Reflection.MethodBase.GetCurrentMethod().Name);
+                                $"Sel.Address={Target.Address}{System.Environment.NewLine}MyCell.Address{sel.Address}", methodName);
                             // Range.Show scrolls the window so the active cell is visible.
                             var status = sel.Show();
 
 
-                            Globals.SSAddIn.Application.EnableEvents = true;
-                            Globals.SSAddIn.Application.ScreenUpdating = true;
+                            SetSelectionEventsAndScreenUpdating(true);
                         }
                     }
                 }
@@ -106,8 +118,7 @@
             {
                 // An exception may occur while events are off, so they are switched back on here
                 // to keep later selections reaching the add-in.
-                Globals.SSAddIn.Application.EnableEvents = true;
-                Globals.SSAddIn.Application.ScreenUpdating = true;
+                SetSelectionEventsAndScreenUpdating(true);
 
                 // sel stays null if reading ActiveCell itself threw.
                 if (sel != null)
@@ -116,13 +127,13 @@
                 // Both branches log and warn; they differ only in which comes first.
                 if (exc is TimeoutException)
                 {
-                    AddinUtilities.ShowWarningMsg("Please select a single range to make up this table, and export this table to a new ListObject (this component is currently under construction, not compatible with multiple ranges)");
-                    AddinUtilities.HandleError(exc.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    AddinUtilities.ShowWarningMsg(SingleRangeSelectionWarning);
+                    AddinUtilities.HandleError(exc.ToString(), methodName);
                 }
                 else
                 {
-                    AddinUtilities.HandleError(exc.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    AddinUtilities.ShowWarningMsg("Please select a single range to make up this table, and export this table to a new ListObject (this component is currently under construction, not compatible with multiple ranges)");
+                    AddinUtilities.HandleError(exc.ToString(), methodName);
+                    AddinUtilities.ShowWarningMsg(SingleRangeSelectionWarning);
                 }
             }
         }
